An effect icon's version is lost or late depending on when it is set. If the version arrives before its effect is active, it is dropped and the effect comes up with version 0. If it arrives while that effect's icon is on display, the old picture stays until the rotation comes round to it again. Players then see the wrong icon for a while, or for good. A version given early should be kept and used when the effect next becomes active, and a new version for the icon on display should show immediately, without disturbing the rotation.

SetSteffVersion does exactly one thing with a version today: if the flag is already a key in m_steff_list, it overwrites the value. Otherwise nothing happens, and the comment there says so outright. The class summary repeats it, saying the call takes effect only after UpdateSteffIcon has seen the flag. So the result depends on call order, and a caller gets no sign that its version went nowhere.

The second half of the problem is in the other branch. When the flag is known, the value goes into the list, but nothing reaches the icon. The only SetSteff call on m_steff_icon sits inside the search in UpdateSteffIcon, so a changed version waits until the rotation lands on that bit again. With m_change_span at 1.0f and one effect active, that is up to about a second of the old picture. With several effects active, it takes a full round.

Take the bit with value 4294967296, which is 1UL << 32 and lies inside the mask 26727581483008UL. Suppose SetSteffVersion is called with that flag and version 2, and SetSteffFlg then turns the flag on. Under the present lines the version is ignored, the search finds no better value than 0, and SetSteff receives 4294967296 and 0. It keeps receiving 0 on every round unless the caller repeats itself. With the new lines the 2 is held, moved into m_steff_list before the search, and SetSteff receives 4294967296 and 2 the first time.

Now the reverse order: the flag is on and on display with version 0, and SetSteffVersion brings version 2. At present the list holds 2 while the icon still shows 0 until the search next reaches that bit. With the new lines the same call ends in SetSteff with 4294967296 and 2 straight away. That matters to the enemy HP bar, which hands masked flags to SetSteffFlg and forwards a flag and version to SetSteffVersion, so both orders can plausibly occur there.

The tempting short fix is to write early versions directly into m_steff_list and drop the ContainsKey test. I don't want that, because the list is kept in step with the active flags by comparing against the previous call. An entry for an inactive flag would break that meaning, and nothing would say whether it is a live version or a promised one. A separate m_wait_version_list keeps the two apart, with the same key and value types.

I decide whether a version has to wait by looking at m_now_steff_flg, not at the list. The summary says the object is hidden when the flags are 0, and UpdateSteffIcon probably does not run while it is hidden, so the list can still hold entries for effects that are no longer active. A version stored in such a stale entry could be thrown away when a different effect comes up first. Asking whether the flag is set right now avoids that, and the waiting entry survives until its own flag appears.

For the same reason ApplyWaitVersion runs as its own step just before the search, rather than only where a newly added flag gets its initial entry. If the same flags return after a hide, there may be no difference to process, and a version tied to the adding step would never be picked up. The helper walks the 64 bits, moves each waiting version whose flag is active into m_steff_list and removes it from the waiting list. It is used once: if the effect later ends and returns, the waiting list no longer holds the old version.

For the immediate redraw I need to know what is on display. m_now_flg_pos is not a safe answer, since the search can also stop without finding anything, and the position would then name a bit that was never drawn. So m_show_steff_flg records the flag at the moment SetSteff is called. Because two paths now draw, the version lookup and the SetSteff call move into ShowSteffIcon, including the rule that a flag missing from the list is shown with version 0.

The redraw leaves m_time_cnt and m_now_flg_pos alone. The icon only changes its version and finishes the span it already started, and the next icon follows in the same order. If the version equals the stored one, SetSteffVersion returns early, so a caller that repeats the same value every frame does not cause constant redraws. Calling SetSteff again for the flag already shown is probably harmless, because the search already does that when only one effect is active.

Keys are single bits, and that now needs an explicit check. Today a zero or combined value never matches a key and has no effect. Without a check, a combined value with no active bits would sit in the waiting list forever, and one with an active bit would end up as a meaningless key in m_steff_list. Testing for zero, and testing the value against itself minus one, together reject both kinds, so such calls still do nothing. With only single bits accepted, the waiting list can never hold more than 64 entries.

One consequence deserves a look on the caller side. A version sent for an inactive effect used to be forgotten and now counts the next time that effect starts, with the latest call winning. If one bar is reused for another enemy, a version sent for the earlier one could carry over; that still has to be checked, though a bar that sends versions along with its flags would overwrite it. The class summary also has to change, since its sentence about SetSteffVersion would otherwise be wrong.

Tests should pin down both orders. Version 2 before the flag must give SetSteff version 2 on the first display, and version 2 while the icon is up must give a second SetSteff at once, with no time passing. A version for an active effect that is not on display must draw nothing until its turn, and a repeated identical version must draw nothing either. A version sent while everything is off, followed by another effect and then its own, should still arrive. The existing checks that the search ends remain relevant, though its stepping and stopping conditions are not touched.

@@ -3,8 +3,9 @@
  * m_change_span seconds. SetSteffFlg stores the flags and shows an icon at once, or hides the
  * object when they are 0. UpdateSteffIcon diffs the flags against the previous call to keep
  * m_steff_list of icon versions in step, then moves from the last shown bit to the next set bit
- * inside a fixed mask, wrapping around. SetSteffVersion only changes flags already in the list, so
- * it takes effect only after UpdateSteffIcon has seen that flag.
+ * inside a fixed mask, wrapping around. SetSteffVersion redraws the icon at once when its flag is
+ * the one on display. A version for a flag that is not set yet waits in m_wait_version_list and is
+ * used when that flag is next set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 	/// </summary>
 	private Dictionary<ulong, uint> m_steff_list = new Dictionary<ulong, uint>();
 
+	/// <summary>
+	/// Versions given while their flag was not set. Same keys and values as m_steff_list.
+	/// </summary>
+	private Dictionary<ulong, uint> m_wait_version_list = new Dictionary<ulong, uint>();
+
+	// The flag last passed to SetSteff, 0 until an icon has been shown.
+	private ulong m_show_steff_flg;
+
 	private float m_change_span = 1.0f;
 
 	// アイコン制御
@@ -59,10 +68,32 @@
 			m_steff_icon = this.GetComponent<MenuBattleSteffIconBig>();
 		}
 
-		// Flags not yet in the list are ignored.
-		if (m_steff_list.ContainsKey(_steff_flg))
-		{
-			m_steff_list[_steff_flg] = _ver;
+		// Keys are single bits, so an empty or combined value is ignored.
+		if (_steff_flg == 0 || (_steff_flg & (_steff_flg - 1)) != 0)
+		{
+			return;
+		}
+
+		// まだ立っていないフラグは、立つまでバージョンを預かる
+		if ((m_now_steff_flg & _steff_flg) == 0)
+		{
+			m_wait_version_list[_steff_flg] = _ver;
+			return;
+		}
+
+		// 変更がなければ何もしない
+		if (m_steff_list.ContainsKey(_steff_flg) && m_steff_list[_steff_flg] == _ver)
+		{
+			return;
+		}
+
+		m_steff_list[_steff_flg] = _ver;
+
+		// 表示中のアイコンならすぐに反映
+		if (_steff_flg == m_show_steff_flg)
+		{
+			// The timer is left alone so the rotation keeps its pace.
+			ShowSteffIcon(_steff_flg);
 		}
 	}
 
@@ -75,6 +106,37 @@
 		{
 			this.UpdateSteffIcon();
 			m_time_cnt = 0.0f;
+		}
+	}
+
+	// 指定フラグのアイコンを表示
+	void ShowSteffIcon(ulong _steff_flg)
+	{
+		uint use_steff_version = 0;
+
+		// A flag missing from the list is shown with version 0.
+		if (m_steff_list.ContainsKey(_steff_flg) == true)
+		{
+			use_steff_version = m_steff_list[_steff_flg];
+		}
+
+		m_steff_icon.SetSteff(_steff_flg, use_steff_version);
+		m_show_steff_flg = _steff_flg;
+	}
+
+	// 預かっていたバージョンを、立っているフラグに反映
+	void ApplyWaitVersion()
+	{
+		for (int i = 0; i < 64 && m_wait_version_list.Count > 0; i++)
+		{
+			ulong my_flg = (1UL << i);
+
+			if ((m_now_steff_flg & my_flg) != 0 && m_wait_version_list.ContainsKey(my_flg) == true)
+			{
+				// Each waiting version is used once.
+				m_steff_list[my_flg] = m_wait_version_list[my_flg];
+				m_wait_version_list.Remove(my_flg);
+			}
 		}
 	}
 
@@ -132,6 +194,9 @@
 			}
 		}
 
+		// Done even without a diff, as the same flags can return after the object was hidden.
+		ApplyWaitVersion();
+
 		int flg_pos = 0;
 
 		// 現在のフラグを持つリストから、次に立っているフラグがあるか探す
@@ -143,17 +208,8 @@
 			// 演出効果用のbit&&現在も立っている場合
 			if ( ( flg & 26727581483008UL ) != 0 && (m_now_steff_flg & flg) > 0UL)
 			{
-				// 次のバージョンに設定、無かったらデフォルト
-				uint use_steff_version = 0;
-
-				// A flag missing from the list is shown with version 0.
-				if( m_steff_list.ContainsKey( flg ) == true )
-				{
-					use_steff_version = m_steff_list[flg];
-				}
-
 				// 表示する
-				m_steff_icon.SetSteff(flg, use_steff_version);
+				ShowSteffIcon(flg);
 				break;
 			}
 
